When loading the public leaderboard hits a brief network hiccup or a momentary server error, it immediately comes back empty, which looks the same as a leaderboard with no donors. Loading should survive one such passing failure by asking again after a short wait. Lasting failures must still give an empty list, though slightly later. Timeouts, cancellation, unreadable answers and client-side rejections should return without a second request.

LadeBestenlisteAsync sends one GET and turns every HttpRequestException, TaskCanceledException or JsonException into an empty list. The summary says this flattening is deliberate, and I want to keep it: callers get rows or nothing, never an error. The weakness is that a single dropped connection is enough to reach that outcome, and the user then sees what an empty donor table would show. MaxVersuche already exists with the value 2, but its own comment admits that nothing reads it, so the intended second attempt never happens.

The leaderboard load is the right place to give that constant a meaning. It is a plain read, so asking twice changes nothing on the server. Repeating a POST is a different question, because the first one may have been processed before the connection broke. I therefore leave those calls alone and make the constant's comment say that only this load repeats. I also prefer a loop inside the method over a new parameter: AcademyViewModel calls it without arguments and should benefit without being touched.

Not every failure deserves another try. GetFromJsonAsync raises HttpRequestException both when no response arrived, with a null StatusCode, and when the status is not a success, with the code filled in. I repeat for a missing status and for 500 and above. A 404 will hardly change within a moment, and a body that fails to parse most likely fails again. A timeout surfaces as TaskCanceledException, and repeating it could make the user sit through the full wait twice, so it goes straight to the empty list along with caller cancellation. A second attempt fired instantly would often meet the same hiccup, hence a pause of 300 milliseconds.

Suppose the server answers 503 and, a moment later, 200 with three rows. Today the 503 becomes an HttpRequestException and the result is an empty list, with the second answer never requested. With the loop, versuch is 1, which is below 2, and 503 is at least 500, so the first catch swallows it; after the pause the second request returns the three rows. If the connection is refused both times, versuch is 2 on the second failure, the filter no longer matches, and the general catch returns the empty list as before, only later. A 404 still costs exactly one request.

The pause has to sit inside the try block. If it were awaited in the catch, a token cancelled during the wait would let TaskCanceledException escape, and callers are used to this method swallowing it. Existing tests expect an empty list from a server that is gone, and that still holds. New ones should pin down a 503 followed by rows, a 404 with a request count of one, an unparsable body with a count of one, and cancellation during the pause yielding an empty list.

@@ -12,10 +12,12 @@
 public sealed class LicenseClient : IDisposable
 {
     /// <summary>
-    /// Upper bound on attempts per call; nothing in this class reads it, so each request is sent
-    /// exactly once.
+    /// Upper bound on attempts when loading the leaderboard; every POST is sent exactly once.
     /// </summary>
     private const int MaxVersuche = 2;
+
+    /// <summary>Wait before the leaderboard is requested again.</summary>
+    private static readonly TimeSpan Wiederholpause = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names; the string enum converter
@@ -115,18 +117,31 @@
     /// Lädt die öffentliche Bestenliste. Ein nicht erreichbarer Server,
     /// ein Protokollfehler und eine leere Spendertabelle laufen alle auf dieselbe Darstellung
     /// hinaus – eine leere Liste – und werden bewusst nicht als getrennte Fälle durchgereicht.
+    /// Nach einem Verbindungs- oder Serverfehler (5xx) wird die Anfrage zuvor einmal wiederholt.
     /// </summary>
     public async Task<IReadOnlyList<BestenlistenZeile>> LadeBestenlisteAsync(CancellationToken cancellationToken = default)
     {
-        try
+        for (var versuch = 1; ; versuch++)
         {
-            // A JSON null body maps to an empty list, the same as a failure.
-            return await _http.GetFromJsonAsync<List<BestenlistenZeile>>(
-                HttpEndpoints.V2.Bestenliste, JsonOptions, cancellationToken) ?? [];
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            return [];
+            try
+            {
+                // Waiting inside the try keeps a cancellation during the pause an empty list.
+                if (versuch > 1)
+                    await Task.Delay(Wiederholpause, cancellationToken);
+
+                // A JSON null body maps to an empty list, the same as a failure.
+                return await _http.GetFromJsonAsync<List<BestenlistenZeile>>(
+                    HttpEndpoints.V2.Bestenliste, JsonOptions, cancellationToken) ?? [];
+            }
+            catch (HttpRequestException ex) when (versuch < MaxVersuche
+                && (ex.StatusCode is not { } status || (int)status >= 500))
+            {
+                // No response at all or a server error: may have passed by the next attempt.
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return [];
+            }
         }
     }
 
